Prices, coin pack sizes, rewards and the supersonic chance can be changed at runtime through the settings' Set methods, but nothing can put them back. Code that applied a temporary or remote override, or a test that changed a price, has to know and repeat every starting value by hand, and those values are scattered between field initializers and the constructor. We want one public call on the shared settings that returns all of these values to the starting values the game launches with, while leaving build-specific choices and the graphics quality preference alone.

Today the shared settings object starts with fixed values for seven tunable numbers. Five of them come from field initializers: hint price 10, coin packs 300, 1000 and 10000, and supersonic chance 0.5f. The other two are set in the constructor: 100 coins for rating and 20 coins for a video ad. Each has a public Set method that stores whatever it is given. Once any of them has been called, the only way back to the original value is to call the Set method again with a literal that the caller must already know.

That is the gap. Anything that applies a temporary override, such as a promotional price, has to copy the defaults into its own code to undo it. Tests that call SetHintPrice or SetSmallCoinsPack on the shared instance have the same problem: the change carries over to whatever runs next, because Instance hands out the same object every time. The defaults are also split between two kinds of place, initializers and constructor assignments, which makes copying them correctly even more fragile.

I want a single public method that puts those seven fields back to their starting values. To stop that method and the construction path from drifting apart, I am moving the seven literals into private constants in the file's upper-case style, next to the existing MORE_GAMES_ID naming. The field initializers for _supersonicChance, _hintPrice and the three packs will read those constants. So will the two constructor assignments for the rating and video rewards. The new method reads the same constants. Each number then has exactly one place where it is written.

I considered rebuilding the whole object instead, by nulling the static backing field and letting Instance construct again. The constructor argues against it: every construction runs the build setup again, reselects APIs on APIManager, reconfigures RateMeController and calls CrashReporting.Init again. That side effect is far too heavy for undoing a price change. It would also reset switches and URLs that nobody asked to reset. A field-level restore avoids all of this.

The scope needs care. Graphics quality also has a setter, but it is not a price or reward. Its starting value depends on the build, since the Google Play setup turns it off. It reads more like a user preference than a tunable. I leave it out of the restore and say so in the doc comment. Links, ad and IAP switches, data sources and version fields have no setters, so there is nothing to undo there. As far as I can tell, none of the build setups write the seven restored fields, so restoring them should give the same values the object had right after construction. That is worth keeping in mind if a platform method ever starts to set one of them.

Two comments become incomplete and need updating. The comment above the field defaults currently says they stay in force until the matching Set method is called. It should also say that the restore brings them back. The comment on the Set methods should mention that the restore undoes them, except for SetGraphicsQuality.

Here are two examples. If code calls SetHintPrice(15) and SetSmallCoinsPack(500), then today HintPrice reads 15 and SmallCoinsPack reads 500 for the rest of the session. With the new method, one call after that gives 10 and 300 again, and MediumCoinsPack stays 1000. If SetSupersonicChance(0.25f) and SetCoinsRewardForVideoAd(40) were applied, a restore gives 0.5f and 20, while a GraphicsQualityHigh of true set through SetGraphicsQuality stays true. Nothing changes for existing callers. The constants hold the same numbers as the old literals, so every getter returns what it returns today until the new method is called. A test that reads the seven getters right after construction still sees 20, 100, 300, 1000, 10000, 0.5f and the build's graphics flag.

A test should pin down three things. It should call every Set method with unusual values, including a negative price and a chance above 1, since none of them validate, then call the restore and assert all seven getters against the starting values. It should check that GraphicsQualityHigh keeps whatever was set before the restore. It should also check that calling the restore on an untouched instance changes nothing, so it is safe to call at any time.

@@ -93,15 +93,28 @@
 
 
 		/// <summary>
-		/// These defaults stay in force until the matching Set method is called.
-		/// </summary>
-		private float _supersonicChance = 0.5f;
-
-		private int _hintPrice = 10;
-
-		private int _smallCoinsPack = 300;
-		private int _mediumCoinsPack = 1000;
-		private int _bigCoinsPack = 10000;
+		/// Starting values for prices, pack sizes, rewards and the supersonic chance. Both the
+		/// construction path and RestoreDefaultPricesAndRewards read them, so they stay in step.
+		/// </summary>
+		private const int DEFAULT_COINS_REWARD_FOR_VIDEO = 20;
+		private const int DEFAULT_COINS_REWARD_FOR_RATING = 100;
+		private const float DEFAULT_SUPERSONIC_CHANCE = 0.5f;
+		private const int DEFAULT_HINT_PRICE = 10;
+		private const int DEFAULT_SMALL_COINS_PACK = 300;
+		private const int DEFAULT_MEDIUM_COINS_PACK = 1000;
+		private const int DEFAULT_BIG_COINS_PACK = 10000;
+
+		/// <summary>
+		/// These defaults stay in force until the matching Set method is called, and
+		/// RestoreDefaultPricesAndRewards puts them back.
+		/// </summary>
+		private float _supersonicChance = DEFAULT_SUPERSONIC_CHANCE;
+
+		private int _hintPrice = DEFAULT_HINT_PRICE;
+
+		private int _smallCoinsPack = DEFAULT_SMALL_COINS_PACK;
+		private int _mediumCoinsPack = DEFAULT_MEDIUM_COINS_PACK;
+		private int _bigCoinsPack = DEFAULT_BIG_COINS_PACK;
 		
 		// API
 		private APISettings _apiSettings;
@@ -123,9 +136,9 @@
 		{
 			_startCoinsBalance = 50;
 
-			_coinsRewardForRating = 100;
-
-			_coinsRewardForVideo = 20;
+			_coinsRewardForRating = DEFAULT_COINS_REWARD_FOR_RATING;
+
+			_coinsRewardForVideo = DEFAULT_COINS_REWARD_FOR_VIDEO;
 
 			_graphicsQualityHigh = true;
 
@@ -322,7 +335,8 @@
 
 		/// <summary>
 		/// This and the Set methods below replace constructor defaults at runtime, storing the
-		/// value as given with no range or sign check.
+		/// value as given with no range or sign check. RestoreDefaultPricesAndRewards undoes all
+		/// of them except SetGraphicsQuality.
 		/// </summary>
 		public void SetCoinsRewardForVideoAd(int coins)
 		{
@@ -360,6 +374,22 @@
 		public void SetHintPrice(int price)
 		{
 			_hintPrice = price;
+		}
+
+		/// <summary>
+		/// Puts the hint price, the three coin pack sizes, the video and rating rewards and the
+		/// supersonic chance back to their starting values, undoing any earlier Set call. Graphics
+		/// quality, links, switches and everything chosen by the build setup stay as they are.
+		/// </summary>
+		public void RestoreDefaultPricesAndRewards()
+		{
+			_coinsRewardForVideo = DEFAULT_COINS_REWARD_FOR_VIDEO;
+			_coinsRewardForRating = DEFAULT_COINS_REWARD_FOR_RATING;
+			_smallCoinsPack = DEFAULT_SMALL_COINS_PACK;
+			_mediumCoinsPack = DEFAULT_MEDIUM_COINS_PACK;
+			_bigCoinsPack = DEFAULT_BIG_COINS_PACK;
+			_supersonicChance = DEFAULT_SUPERSONIC_CHANCE;
+			_hintPrice = DEFAULT_HINT_PRICE;
 		}
 
 		public GameDataSourceType GameDataSource
